A buy button in build mode can give the wrong reason for being blocked. If an item is too expensive and the player then moves to a shelter it does not suit, the no-money sign stays up beside the shelter blocker, even once there is enough money. The reputation blocker lingers in the same way. Only the first reason that applies now should show, with the mission sign still separate. Lifting a mission lock must not make an otherwise blocked button clickable, even briefly. A button that is shown again must also carry the price for the current furnished mode.

UpdateState runs three checks in a fixed order: shelter fit, reputation availability, then funds. Each failing check shows its own object, disables the button and returns. The order is sensible, but the early return also skips the code that would hide the objects of the later checks. Whatever those objects showed on the last frame that reached them is what they go on showing.

The no-money sign makes this easiest to see. Within UpdateState it is switched on when AbleToPay fails and switched off only at the very end, after all three checks pass. Between those two points, any frame that stops at the shelter or reputation check leaves it alone. The reputation blockade has the same weakness one step earlier: it is hidden only when the shelter check has passed and Available returns true.

Take an item that costs 250 while the player holds 100, in a shelter the item suits and with enough reputation. The present code passes the first two checks, fails the third and turns _noMoneySign on. The player then switches to a shelter the item does not suit. The shelter blocker comes on, the method returns, and the no-money sign is still up. If the player now earns 400, the sign stays, because nothing on that path asks about funds. The button says there is no money when there is plenty.

With the new lines, the first situation gives wrongShelter false, lowReputation false and noMoney true, so only the no-money sign is up. After the switch, wrongShelter is true and the other two are false whatever the funds are, so the shelter blocker stands alone. Back in the suitable shelter with 500 in hand, all three are false, every sign is hidden and EnableButton is called.

I could patch the existing shape by hiding the later objects in each early-return branch. That means the shelter branch hides two, the reputation branch hides one, and anyone adding a fourth check has to remember every branch above it. Working out the three answers first and then setting each object from its own answer removes that duty. At most one of the three booleans can be true, so at most one sign can show.

The booleans are chained with short-circuit operators, so Available is still asked only when the shelter fits, and AbleToPay only when the first two checks pass. I want to keep that: Available takes the current shelter, and I would rather not start asking it about shelters the item does not suit. The priority between the reasons is also unchanged, so a player who sees one blocker today still sees that one, just without leftovers.

The activeInHierarchy tests go away as well. They ask whether the object is visible through all its parents, which is not the same as whether it is switched on. If a parent is inactive, the hide branch is skipped although the object itself is still on, and it reappears with the parent. The no-money sign is already set without any such test on every run that reaches the funds check, so setting the other two the same way fits what the method does.

CheckForLock has a related flaw. When no lock applies it calls EnableButton directly, and that method's only guard is _locked, which has just been set to false. For the 250 item with 100 in hand, a lifted mission lock makes the group interactable and raycastable until UpdateState next runs and disables it again. The window is short, but the button's onClick goes to Buy, so a click that lands inside it would start a purchase the funds check is meant to stop.

One answer would be to call UpdateState from CheckForLock. I decide against it because OnEnable reaches CheckForLock too, possibly while a scene is still being set up, and the current shelter may not be settled then. That order would have to be checked first. It is simpler for unlocking to do nothing but lift the guard. Update drives UpdateState every frame, so a button that really can be bought is enabled on the next run, and one that cannot never becomes clickable. Locking still disables at once, since waiting there would open a window of its own.

That leaves UpdateState as the only caller of EnableButton, which I note above the method so nobody brings the shortcut back. The guard itself stays: UpdateState knows nothing of mission locks, and without the guard it would enable a locked button on the next frame. The mission sign also stays separate, because it reports something the three checks do not cover and may rightly appear beside one of them.

The price is the other input that can go stale. _cost feeds both the affordability check and the price passed on purchase. OnEnable subscribes RefreshCurrentCost to the furnished toggle, and that subscription is probably released again on disable, as such pairs usually are. A toggle made while the button is hidden is then never heard, and OnEnable does not compute the price again when the button returns.

Suppose furnished mode makes an item 250 and unfurnished mode makes it 180. The button is hidden at 250, the mode is switched, and the button is shown again. Today it still holds 250, so with 200 in hand it puts up the no-money sign for something the player can afford. In the other direction it would let the purchase through at 180 instead of 250. Calling RefreshCurrentCost in OnEnable, with the same argument the class uses elsewhere, gives 180 and 250 respectively. Keeping the subscription alive while hidden would also work, but it would make every hidden button recompute on each toggle for no visible gain.

The existing clearing of _noMoneySign in OnEnable can stay. It keeps an old sign from flashing before the first UpdateState, and that next run decides from the fresh price. The refresh comes after the DLC check, so an item whose DLC is missing still returns before any price work. On the very first enable the price is probably computed more than once, which is harmless and happens only once per button.

Tests should pin down the transitions rather than single states. Start unaffordable in a suitable shelter, move to an unsuitable one and expect only the shelter blocker; do the same starting from a reputation block. Earn money while blocked, return, and expect no signs and an interactable group. Lift a mission lock on an unaffordable item and check that the group is not interactable before UpdateState has run; then do it on an affordable one and expect it enabled after one run. Finally, hide a button, toggle furnished mode, show it again and compare its label with the new price.

@@ -2,8 +2,9 @@
  * Drives one build-mode shop button for a placeable item. It deactivates itself when the item's
  * DLC is unavailable. Otherwise it shows the item's name, description, cost, level and reputation
  * stars, and every frame it enables or disables itself by shelter fit, reputation availability and
- * funds. Initialize, called from Awake, caches the item info, works out which shelters the item
- * suits, sets the matching blocker and computes the cost. Start and OnEnable subscribe to signals
+ * funds, showing only the sign of the first of these that fails. Initialize, called from Awake,
+ * caches the item info, works out which shelters the item suits, sets the matching blocker and
+ * computes the cost, which OnEnable computes again. Start and OnEnable subscribe to signals
  * for mission locks, mission hints and furnished-mode toggles. Buy hands the item, or its
  * unfurnished variant, and the cached cost to BuildMode.
  */
@@ -100,7 +101,8 @@
     private ItemInfo _info = null;
     private BuildModeCategoryManager _buildModeCategoryManager;
     /// <summary>
-    /// Cached price, used both for the affordability check and as the price passed to Buy.
+    /// Cached price, used both for the affordability check and as the price passed to Buy. It is
+    /// computed again on enable, since furnished toggles are not heard while the button is disabled.
     /// </summary>
     private int _cost;
     public ItemInfo ItemInfo { get => _info; }
@@ -181,6 +183,9 @@
         // unaffordable.
         _noMoneySign.SetActive(false);
         _signalBus.Subscribe<ToggleFurnishedBuildingsEvent>(RefreshCurrentCost);
+        // Furnished mode may have been toggled while this button was disabled, so the cached price
+        // can be out of date here.
+        RefreshCurrentCost(_buildMode.FurnishedBuildings);
         if (_buildModeCategoryManager == null)
         {
             // The category manager is found once in the parents. Without one, the hint and lock
@@ -255,17 +260,13 @@
             }
         }
 
-        // _locked is assigned before EnableButton runs, so its guard sees the new value.
-        if (shouldLock)
-        {
-            _locked = shouldLock;
+        // Unlocking only lifts the guard in EnableButton. UpdateState enables the button on its next
+        // run, provided that shelter, reputation and funds allow it too.
+        _locked = shouldLock;
+        if (_locked)
+        {
             DisableButton();
         }
-        else
-        {
-            _locked = shouldLock;
-            EnableButton();
-        }
 
         _missionNotCompleteSign.SetActive(shouldLock);
 
@@ -280,6 +281,10 @@
         _missionHint.SetActive(myEvent.EnableHighlight);
     }
 
+    /// <summary>
+    /// Called only by UpdateState, after the shelter, reputation and funds checks have all passed.
+    /// Calling it from elsewhere would make a blocked button clickable until the next frame.
+    /// </summary>
     private void EnableButton()
     {
         if (_locked == true)
@@ -304,57 +309,29 @@
 
     /// <summary>
     /// Runs every frame and checks, in order, shelter fit, reputation availability and funds. The
-    /// first failing check shows its blocker, disables the button and returns. The blockers of
-    /// later checks keep whatever state they had.
+    /// first failing check shows its blocker and disables the button, and the blockers of the other
+    /// two are hidden. The mission sign is separate and is set by CheckForLock.
     /// </summary>
     public void UpdateState()
     {
-        if (!IsInCompatibleShelter())
-        {
-            if (!_shelterTypeBlocker.activeInHierarchy)
-            {
-                _shelterTypeBlocker.SetActive(true);
-            }
-
+        // Each check is made only when the ones before it pass, so at most one of these is true.
+        bool wrongShelter = !IsInCompatibleShelter();
+        bool lowReputation = !wrongShelter && !_shelterDatabase.Available(_info, _buildMode.CurrentShelter);
+        bool noMoney = !wrongShelter && !lowReputation && !_funds.AbleToPay(_cost);
+
+        // All three are set on every run, so none is left over from an earlier state.
+        _shelterTypeBlocker.SetActive(wrongShelter);
+        _reputationBlockade.SetActive(lowReputation);
+        _noMoneySign.SetActive(noMoney);
+
+        if (wrongShelter || lowReputation || noMoney)
+        {
             DisableButton();
-            return;
-        }
-        else
-        {
-            if (_shelterTypeBlocker.activeInHierarchy)
-            {
-                _shelterTypeBlocker.SetActive(false);
-            }
-        }
-
-        if (!_shelterDatabase.Available(_info, _buildMode.CurrentShelter))
-        {
-            if (!_reputationBlockade.activeInHierarchy)
-            {
-                _reputationBlockade.SetActive(true);
-            }
-
-            DisableButton();
-            return;
-        }
-        else
-        {
-            if (_reputationBlockade.activeInHierarchy)
-            {
-                _reputationBlockade.SetActive(false);
-            }
-        }
-
-        if (!_funds.AbleToPay(_cost))
-        {
-            DisableButton();
-            _noMoneySign.SetActive(true);
             return;
         }
 
         // Has no effect while mission-locked, because of the _locked guard in EnableButton.
         EnableButton();
-        _noMoneySign.SetActive(false);
     }
 
     public bool AbleToPayFor => _funds.AbleToPay(_cost);
